Every level scene is built from one identical layout. lvl1 and lvl50 have the same hazards, damage, time limit and ghosts, and only the door target differs. The level select screen groups levels into four chapters, but playing a later chapter feels exactly like the first.

Levels should get harder chapter by chapter:
- Early levels carry fewer hazards and ghosts.
- Later chapters add the flows, blasts and remaining ghosts.
- Later chapters raise hazard damage, shorten the hero's time and make ghosts faster and wider-ranging.

The chapter boundaries the select screen shows must stay as they are. Chapter 1 keeps today's time, damage values and ghost speed.

Today the level builder takes a level number and uses it in exactly one place. That place is the door's lvltag, which is "lvl" plus n+1 below 50 and "Main" at 50. Every other value in the builder is a literal. The hero's timeleft is 300, Blade does 10, Spikes 35, Thorns 20, Lava 20, Fire 10 and the Puncher 10. All four ghosts appear, each with a MovingScript speed of 2 and arearage of 6, and Vent, Lava, Water with its fire wall, FireBoom and Joint are always there. The comment above the builder says so plainly: one layout for every level. So the fifty registered scenes are the same level fifty times.

The level select builder already knows about chapters. It has an int array of first levels, 1, 21, 31, 41 and a closing 51. It builds four chapter buttons and panels from that array and sizes its per-level arrays to 50. Register separately loops from 1 to 50. The level builder compares n against 50 for the last door. The chapter split therefore lives only inside LevelSelect, and the count 50 is written out in three places.

My approach is to make the chapter the unit of difficulty and describe each chapter as data. A small nested class holds what a chapter's levels get:
- First, the chapter's first level number.
- TimeLeft, the hero's starting time.
- ExtraDamage, added to hazard damage.
- GhostSpeed and GhostRange, for the ghosts' MovingScript.
- Two flags: Flows (Vent, Lava, Water and the fire wall) and Blasts (FireBoom and Joint).
- Ghosts, the count of ghosts that appear, taken in the fixed order FlyingGhost, WhiteWalker, FireGhost, HeadBone.

A static table of four entries replaces the local first array. A LevelCount constant of 50 replaces the six literal 50s.

I prefer a table over scattering comparisons like "if n > 20" through the builder. The chapter boundaries already exist as data in LevelSelect, and splitting them between a table and ad hoc conditions would let the select screen and the levels drift apart. With one table, LevelSelect groups buttons by Chapters[c].First and the level builder picks its rules by the same entries. Moving a boundary then changes both at once. I also considered a single numeric difficulty derived from n. That would give every level a different value, and the chapters the player sees would mean nothing, so I keep the step per chapter.

Two helpers sit next to the table. ChapterOf(n) returns the zero-based chapter index. It walks down from the last entry until First is not above n, so 20 gives 0, 21 gives 1, 31 gives 2 and 41 gives 3. For n outside 1 to LevelCount it throws ArgumentOutOfRangeException, since no chapter holds such a level. LastOf(c) returns the next chapter's First minus one, or LevelCount for the last chapter.

LevelSelect then loops n from Chapters[c].First through LastOf(c). That produces exactly the ranges the old first array produced: 1–20, 21–30, 31–40 and 41–50. The chapter count is Chapters.Length, which is 4, and the per-level arrays are LevelCount long, which is 50. The select scene comes out object for object the same. Register loops to LevelCount, and its comment about the copied loop variable stays true, because the shared variable would still end at 51. The door keeps its comparison, now written as n < LevelCount.

The chapter 1 entry reproduces today's numbers where it sets them: TimeLeft 300, ExtraDamage 0, GhostSpeed 2 and GhostRange 6. What chapter 1 loses is content. Flows and Blasts are false there and Ghosts is 1, so a chapter 1 level has no Vent, Lava, Water trigger or fire wall, no FireBoom or Joint, and only FlyingGhost. Chapter 2 adds the flows and WhiteWalker. Chapter 3 adds the blasts and FireGhost. Chapter 4 adds HeadBone. Each step raises ExtraDamage by 5 and GhostSpeed by 0.5, adds 1 to GhostRange and takes 30 off TimeLeft. The last chapter ends at 210 time, 15 extra damage, speed 3.5 and range 9.

Two examples. Today lvl7 and lvl35 produce the same objects with the same values. Both have timeleft 300, Spikes 35 and Lava 20, all four ghosts at speed 2, and a door to lvl8 or lvl36.

Under the new builder, lvl7 takes chapter 1's rules. It gets:
- timeleft 300.
- Blade 10, Spikes 35, Thorns 20, Fire 10 and Puncher 10.
- No Vent, Lava or Water, and no FireBoom or Joint.
- Only FlyingGhost, at speed 2 with arearage 6.

lvl35 falls in chapter 3. It gets:
- timeleft 240.
- Blade 20, Spikes 45, Thorns 30, Lava 30, Fire 20 and Puncher 20.
- Vent, Water, the fire wall, FireBoom and Joint all present.
- FlyingGhost, WhiteWalker and FireGhost at speed 3 with arearage 8, and no HeadBone.

Both doors still lead to lvl8 and lvl36.

Vent keeps airflow's own damage, as it does now. I do not know that value, so I cannot add the extra to it honestly. The comment on the ExtraDamage field says so.

The order of object creation stays the same for everything that is still built. Gated blocks are wrapped in conditions where they stand rather than moved. The IceBlade, GhostIce and FireShot prefabs are still made at the top of every level. Blade needs IceBlade in every chapter. GhostIce and FireShot are prefabs kept out of the running scene, so leaving them unused in chapters 1 and 2 costs nothing. It also keeps their names findable, in case some other code probably looks them up. I reword the FireShot comment to say FireGhost only fires it from chapter 3 on.

The rules lookup goes right after GameControllerPrefab(), because every scene builder is meant to call that first. The Ghost helper gains a rules parameter and reads speed and arearage from it instead of the literals. Its summary changes to match.

There is a risk in removing objects from early levels. Some behaviour may probably find hazards or ghosts by tag or name. For example, the player might react to "fireboom" or "joints" through collisions, and a missing object there would simply never be met. That fits what the task asks for, but it still has to be checked against anything that expects exactly one object with a given tag in every level. Ground1, the ladder, the push box, the platform, the keys, the pickups and the door are built in every chapter as before.

Several comments become false and have to be mended:
- The one above the level builder, which says there is one layout for every level.
- The hazard comments that state fixed damages.
- The ghost comment, which now has to say how many ghosts appear.
- The camera comment. It claims the bounds cover the ghosts at 200, but HeadBone at 200 now exists only in chapter 4, although the bounds themselves stay at -10 to 200.

The LevelSelect comments move to describe the table instead of the removed local array.

A test should pin down several things:
- ChapterOf at every boundary: 1, 20, 21, 30, 31, 40, 41 and 50 give 0, 0, 1, 1, 2, 2, 3 and 3.
- ChapterOf throws for 0 and 51.
- LevelSelect still builds four chapter buttons and fifty level buttons named lvl1 to lvl50, with lvl21 under Content_2.
- Loading lvl1 finds FlyingGhost and no HeadBone, Lava or FireBoom.
- Loading lvl50 finds all four ghosts and a door to Main.
- A Spikes killer in lvl35 has damage 45, and the hero's timeleft there is 240.

@@ -11,13 +11,69 @@
 /// </summary>
 static class Scenes
 {
+    // Level scenes run from lvl1 to lvl50. Register makes a builder for each, LevelSelect a button
+    // for each, and the last level's door leads back to Main.
+    const int LevelCount = 50;
+
+    /// <summary>
+    /// What one chapter's levels hold and how harsh they are. Level reads the entry of the chapter
+    /// its number falls in, and LevelSelect groups the level buttons by the same entries.
+    /// </summary>
+    sealed class ChapterRules
+    {
+        // The first level number of the chapter; the chapter runs up to the next chapter's first
+        // level minus one, and the last chapter up to LevelCount.
+        public int First;
+        // The hero's starting time for each level of the chapter.
+        public float TimeLeft;
+        // Added to the damage of every hazard whose damage Level sets; Vent keeps airflow's own.
+        public int ExtraDamage;
+        // The speed and arearage that every ghost's MovingScript gets.
+        public float GhostSpeed;
+        public float GhostRange;
+        // Vent, Lava, and the Water trigger with its fire wall.
+        public bool Flows;
+        // FireBoom and Joint.
+        public bool Blasts;
+        // How many of the four ghosts appear, taken in the order FlyingGhost, WhiteWalker,
+        // FireGhost and HeadBone.
+        public int Ghosts;
+    }
+
+    // Chapter 1 holds levels 1 to 20, chapter 2 levels 21 to 30, and chapters 3 and 4 ten levels
+    // each. Each chapter adds hazards and ghosts to the one before and makes the old ones harsher.
+    static readonly ChapterRules[] Chapters =
+    {
+        new ChapterRules { First = 1, TimeLeft = 300f, ExtraDamage = 0, GhostSpeed = 2f, GhostRange = 6f, Ghosts = 1 },
+        new ChapterRules { First = 21, TimeLeft = 270f, ExtraDamage = 5, GhostSpeed = 2.5f, GhostRange = 7f, Flows = true, Ghosts = 2 },
+        new ChapterRules { First = 31, TimeLeft = 240f, ExtraDamage = 10, GhostSpeed = 3f, GhostRange = 8f, Flows = true, Blasts = true, Ghosts = 3 },
+        new ChapterRules { First = 41, TimeLeft = 210f, ExtraDamage = 15, GhostSpeed = 3.5f, GhostRange = 9f, Flows = true, Blasts = true, Ghosts = 4 },
+    };
+
+    /// <summary>
+    /// The zero-based chapter index of level n, so lvl20 is at 0 and lvl21 at 1. A number outside
+    /// 1 to LevelCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    static int ChapterOf(int n)
+    {
+        if (n < 1 || n > LevelCount) throw new ArgumentOutOfRangeException(nameof(n), n, "No chapter holds level " + n + ".");
+        int c = Chapters.Length - 1;
+        while (n < Chapters[c].First) c--;
+        return c;
+    }
+
+    /// <summary>
+    /// The last level number of chapter c, which is one before the next chapter's first level.
+    /// </summary>
+    static int LastOf(int c) => c + 1 < Chapters.Length ? Chapters[c + 1].First - 1 : LevelCount;
+
     public static void Register()
     {
         Engine.RegisterScene("Main", MainScene);
         Engine.RegisterScene("lvlselect", LevelSelect);
-        // Registers lvl1 to lvl50, matching the 50 level buttons LevelSelect makes and the door
-        // targets that Level sets.
-        for (int i = 1; i <= 50; i++)
+        // Registers lvl1 to lvl50 (LevelCount), matching the level buttons LevelSelect makes and
+        // the door targets that Level sets.
+        for (int i = 1; i <= LevelCount; i++)
         {
             // The for-loop variable is a single variable that every lambda would share, so without
             // this copy every level builder would see 51, its value after the loop.
@@ -166,22 +222,21 @@
         m.backclip = Clip("select_music");
         var canvas = Ui("SelectCanvas", null);
         m.chapselect = Ui("Chapters", canvas);
-        // There are four chapters and 50 levels. Each level's tag, lock, button and unlock flag
-        // share the index of the level number minus one, so lvl21 is at index 20. isunlocked is
-        // left all false here.
-        m.chapters = new Button[4];
-        m.unlock = new GameObject[4];
-        m.levelselect = new GameObject[4];
-        m.scrobble = new RectTransform[4];
-        m.lvltag = new string[50];
-        m.locks = new GameObject[50];
-        m.lvlbtn = new Button[50];
-        m.isunlocked = new bool[50];
-        // Chapter c covers first[c] up to first[c + 1] minus one. That gives chapter 1 levels 1 to
-        // 20, chapter 2 levels 21 to 30, and chapters 3 and 4 ten levels each; the final 51 only
-        // closes chapter 4.
-        int[] first = { 1, 21, 31, 41, 51 };
-        for (int c = 0; c < 4; c++)
+        // There is one chapter per Chapters entry, four, and LevelCount levels, 50. Each level's
+        // tag, lock, button and unlock flag share the index of the level number minus one, so lvl21
+        // is at index 20. isunlocked is left all false here.
+        m.chapters = new Button[Chapters.Length];
+        m.unlock = new GameObject[Chapters.Length];
+        m.levelselect = new GameObject[Chapters.Length];
+        m.scrobble = new RectTransform[Chapters.Length];
+        m.lvltag = new string[LevelCount];
+        m.locks = new GameObject[LevelCount];
+        m.lvlbtn = new Button[LevelCount];
+        m.isunlocked = new bool[LevelCount];
+        // Chapter c covers Chapters[c].First up to LastOf(c). That gives chapter 1 levels 1 to 20,
+        // chapter 2 levels 21 to 30, and chapters 3 and 4 ten levels each, the same split that
+        // Level uses to pick its rules.
+        for (int c = 0; c < Chapters.Length; c++)
         {
             m.chapters[c] = Btn("Chapter_" + (c + 1), m.chapselect);
             // Each chapter's lock image is a child of its chapter button.
@@ -192,7 +247,7 @@
             var content = Ui("Content_" + (c + 1), m.levelselect[c]);
             // The cast succeeds because Ui made Content with a RectTransform.
             m.scrobble[c] = (RectTransform)content.transform;
-            for (int n = first[c]; n < first[c + 1]; n++)
+            for (int n = Chapters[c].First; n <= LastOf(c); n++)
             {
                 m.lvltag[n - 1] = "lvl" + n;
                 m.lvlbtn[n - 1] = Btn("lvl" + n, content);
@@ -203,10 +258,13 @@
         m.loadingSCR = Ui("Loading", canvas, false);
     }
 
-    // One layout for every level; its door leads to the next level, the last one's back to Main.
+    // One layout for every level, filled in by its chapter's rules; its door leads to the next
+    // level, the last one's back to Main.
     static void Level(int n)
     {
         GameControllerPrefab();
+        // lvl7 takes chapter 1's rules and lvl35 chapter 3's.
+        var rules = Chapters[ChapterOf(n)];
         // The coin prefab is made first because Ball and Ghost take it as their coin object. It
         // sits at x 0 with the pickups' y of 1.
         var coin = Prefab(Pickup("Coin", "coin", typeof(CircleCollider2D), 0f));
@@ -221,7 +279,7 @@
         fireShot.AddComponent<Rigidbody2D>();
         Collider(fireShot, typeof(CircleCollider2D), false);
         // FireShot carries a solid circle collider and a firedirection speed of 6, and FireGhost
-        // fires it below.
+        // fires it below from chapter 3 on; earlier chapters keep the prefab unused.
         fireShot.AddComponent<firedirection>().speed = 6f;
 
         // The hero starts at the origin with a solid box collider.
@@ -244,7 +302,8 @@
         p.ad = Enumerable.Range(0, 19).Select(i => Clip("hero_" + i)).ToArray();
         p.speed = 5f;
         p.jmpheight = 8f;
-        p.timeleft = 300f;
+        // The hero's time is 300 in chapter 1 and falls by 30 a chapter, to 210 in chapter 4.
+        p.timeleft = rules.TimeLeft;
         p.health = 100;
         p.onstictimer = 20f;
         p.hascrosstimer = 20f;
@@ -306,7 +365,7 @@
         var door = doorCollider.AddComponent<levelDoor>();
         door.lvlcomp = Clip("level_complete");
         // Level 7 leads to lvl8, and level 50 leads to Main.
-        door.lvltag = n < 50 ? "lvl" + (n + 1) : "Main";
+        door.lvltag = n < LevelCount ? "lvl" + (n + 1) : "Main";
         door.lvlcmp = Particles("DoorEffect", doorCollider);
         // The level-complete panel starts hidden, with its coin, bonus and Next controls inside
         // it.
@@ -337,40 +396,49 @@
         Pickup("PickWitch", "witch", typeof(BoxCollider2D), 12f);
         Pickup("PickShield", "shield", typeof(CircleCollider2D), 13f);
 
-        // Damages are 10 for Blade at x 15, 35 for Spikes at x 25 and 20 for Thorns at x 35. Only
-        // Blade gets the ice blade prefab, the audio flag and an AudioSource.
-        var blade = Killer("Blade", "Blade", 10, 15f);
+        // Damages start at 10 for Blade at x 15, 35 for Spikes at x 25 and 20 for Thorns at x 35,
+        // and each gets the chapter's ExtraDamage on top, so lvl35 has Spikes at 45. Only Blade
+        // gets the ice blade prefab, the audio flag and an AudioSource.
+        var blade = Killer("Blade", "Blade", 10 + rules.ExtraDamage, 15f);
         blade.iceblade = iceBlade;
         blade.audio = true;
         blade.gameObject.AddComponent<AudioSource>();
-        Killer("Spikes", "spikes", 35, 25f);
-        Killer("Thorns", "thorns", 20, 35f);
-        // Vent at x 45 keeps airflow's own damage; Lava at x 50 gets 20.
-        Flow("Vent", "airflow", typeof(BoxCollider2D), 45f);
-        Flow("Lava", "lawa", typeof(PolygonCollider2D), 50f).damage = 20;
-        // Fire at x 55 is a trigger that does 10 damage.
+        Killer("Spikes", "spikes", 35 + rules.ExtraDamage, 25f);
+        Killer("Thorns", "thorns", 20 + rules.ExtraDamage, 35f);
+        if (rules.Flows)
+        {
+            // From chapter 2, Vent at x 45 keeps airflow's own damage; Lava at x 50 gets 20 plus
+            // the chapter's extra.
+            Flow("Vent", "airflow", typeof(BoxCollider2D), 45f);
+            Flow("Lava", "lawa", typeof(PolygonCollider2D), 50f).damage = 20 + rules.ExtraDamage;
+        }
+        // Fire at x 55 is a trigger that does 10 damage plus the chapter's extra.
         var fire = Make("Fire", x: 55f).AddComponent<fire>();
         Collider(fire.gameObject, typeof(BoxCollider2D), true);
-        fire.damage = 10;
+        fire.damage = 10 + rules.ExtraDamage;
         fire.herts = Clip("hurt");
         fire.firead = Clip("fire");
-        // Puncher at x 60 is solid, with damage 10, time 1 and move 0.5.
+        // Puncher at x 60 is solid, with damage 10 plus the chapter's extra, time 1 and move 0.5.
         var punch = Make("Puncher", x: 60f).AddComponent<puch>();
         Collider(punch.gameObject, typeof(BoxCollider2D), false);
-        punch.damge = 10;
+        punch.damge = 10 + rules.ExtraDamage;
         punch.time = 1f;
         punch.move = 0.5f;
         punch.puchad = Clip("punch");
-        var water = Make("Water", x: 65f).AddComponent<water>();
-        Collider(water.gameObject, typeof(BoxCollider2D), true);
-        // The fire wall at x 67 is a solid object apart from the Water trigger at x 65. Its
-        // particles start playing at build time.
-        water.colliderroffire = Make("FireWall", x: 67f);
-        Collider(water.colliderroffire, typeof(BoxCollider2D), false);
-        water.fire = Particles("WallFire", water.colliderroffire);
-        water.fire.Play();
-        water.waterflow = Particles("WaterFlow", water.gameObject);
-        water.watersound = Clip("water");
+        if (rules.Flows)
+        {
+            // From chapter 2, the Water trigger sits at x 65.
+            var water = Make("Water", x: 65f).AddComponent<water>();
+            Collider(water.gameObject, typeof(BoxCollider2D), true);
+            // The fire wall at x 67 is a solid object apart from the Water trigger at x 65. Its
+            // particles start playing at build time.
+            water.colliderroffire = Make("FireWall", x: 67f);
+            Collider(water.colliderroffire, typeof(BoxCollider2D), false);
+            water.fire = Particles("WallFire", water.colliderroffire);
+            water.fire.Play();
+            water.waterflow = Particles("WaterFlow", water.gameObject);
+            water.watersound = Clip("water");
+        }
         // PowerJump sits at x 70 with jumpPower 4, followed by PushBox (tag box) at 75 and Ladder
         // at 80, all three triggers.
         var power = Make("PowerJump", x: 70f).AddComponent<powerjump>();
@@ -392,29 +460,38 @@
         ride.ismoving = ride.horizontal = true;
         ride.hspeed = 1f;
         ride.aptitude = 3f;
-        // FireBoom at x 90 and Joint at x 95 are solid colliders known only by their tags.
-        var boom = Make("FireBoom", x: 90f, tag: "fireboom");
-        boom.AddComponent<SpriteRenderer>();
-        Collider(boom, typeof(BoxCollider2D), false);
-        Collider(Make("Joint", x: 95f, tag: "joints"), typeof(BoxCollider2D), false);
+        if (rules.Blasts)
+        {
+            // From chapter 3, FireBoom at x 90 and Joint at x 95 are solid colliders known only by
+            // their tags.
+            var boom = Make("FireBoom", x: 90f, tag: "fireboom");
+            boom.AddComponent<SpriteRenderer>();
+            Collider(boom, typeof(BoxCollider2D), false);
+            Collider(Make("Joint", x: 95f, tag: "joints"), typeof(BoxCollider2D), false);
+        }
 
         // The ghosts sit beyond the door at x 140, 160, 180 and 200, and each sets one kind flag.
-        Ghost("FlyingGhost", "ghost", 140f, coin).flyingghost = true;
-        Ghost("WhiteWalker", "whitewallkers", 160f, coin).whitewallker = true;
-        // FireGhost fires the FireShot prefab with timeBTWfire 2, from a fire point 1 to its left
-        // at x 179, and holds the ghost-ice prefab.
-        var fireGhost = Ghost("FireGhost", "ghost", 180f, coin);
-        fireGhost.fireghost = fireGhost.isfire = true;
-        fireGhost.timeBTWfire = 2f;
-        fireGhost.fireELE = fireShot;
-        fireGhost.firepoint = Make("FirePoint", fireGhost.gameObject, -1f);
-        fireGhost.fire = Particles("GhostFire", fireGhost.gameObject);
-        fireGhost.ice = ghostIce;
-        fireGhost.gameObject.AddComponent<AudioSource>();
-        Ghost("HeadBone", "headbone", 200f, coin).headbone = true;
+        // rules.Ghosts says how many appear, in that order: chapter 1 has only FlyingGhost and
+        // chapter 4 has all four.
+        Ghost("FlyingGhost", "ghost", 140f, coin, rules).flyingghost = true;
+        if (rules.Ghosts >= 2) Ghost("WhiteWalker", "whitewallkers", 160f, coin, rules).whitewallker = true;
+        if (rules.Ghosts >= 3)
+        {
+            // FireGhost fires the FireShot prefab with timeBTWfire 2, from a fire point 1 to its
+            // left at x 179, and holds the ghost-ice prefab.
+            var fireGhost = Ghost("FireGhost", "ghost", 180f, coin, rules);
+            fireGhost.fireghost = fireGhost.isfire = true;
+            fireGhost.timeBTWfire = 2f;
+            fireGhost.fireELE = fireShot;
+            fireGhost.firepoint = Make("FirePoint", fireGhost.gameObject, -1f);
+            fireGhost.fire = Particles("GhostFire", fireGhost.gameObject);
+            fireGhost.ice = ghostIce;
+            fireGhost.gameObject.AddComponent<AudioSource>();
+        }
+        if (rules.Ghosts >= 4) Ghost("HeadBone", "headbone", 200f, coin, rules).headbone = true;
 
         // Both camera bounds keep z at -10. x is limited to -10 to 200 and y to -5 to 50, which
-        // covers the ghosts at 200.
+        // covers HeadBone at 200 in chapter 4.
         var follow = Make("MainCamera").AddComponent<CamearaFollw>();
         follow.smoothTimeX = follow.smoothTimeY = 0.2f;
         follow.bounds = true;
@@ -518,10 +595,10 @@
     }
 
     /// <summary>
-    /// Ghosts sit at y 1 with a trigger box. MovingScript moves the ghost itself at speed 2 with
-    /// arearage 6.
-    /// </summary>
-    static Ghost Ghost(string name, string tag, float x, GameObject coin)
+    /// Ghosts sit at y 1 with a trigger box. MovingScript moves the ghost itself at the chapter's
+    /// GhostSpeed with its GhostRange as arearage, speed 2 and arearage 6 in chapter 1.
+    /// </summary>
+    static Ghost Ghost(string name, string tag, float x, GameObject coin, ChapterRules rules)
     {
         var go = Make(name, x: x, y: 1f, tag: tag);
         go.AddComponent<Rigidbody2D>();
@@ -534,8 +611,8 @@
         g.coin = coin;
         var mover = go.AddComponent<MovingScript>();
         mover.me = go;
-        mover.speed = 2f;
-        mover.arearage = 6f;
+        mover.speed = rules.GhostSpeed;
+        mover.arearage = rules.GhostRange;
         return g;
     }
 
